The import validator for advanced Azure Storage options looks only at the maximum file size. An import whose Key Vault encryption settings are half filled in, say a client ID with no key URL or secret, passes without a word, and the gap can only surface later. Callers should be able to ask for a completeness check by selecting a rule set named "KeyVault": once any Key Vault field is filled, key URL, client ID and client secret must all be present, while the tenant ID stays optional. Validation that does not select it must give today's results.

The constructor of AzureStorageImportAdvancedValidator registers a single rule: when MaxFileSize has a value, it must fall inside the range taken from its attribute. The class summary says outright that key URL, client, secret, tenant and key path are accepted as set. So the validator has no opinion on whether the Key Vault fields make sense together, and a caller who wants to know has to work it out by hand.

These fields are not independent. A client ID and a client secret identify one principal, and the key URL names the key that principal is meant to reach. One of them alone does not describe a usable encryption setup, and on an import that matters because the settings decide how data is written. The tenant ID is different: the neighbouring settings treat it as an optional extra, so I do not demand it. A tenant ID on its own still tells me that somebody has begun to fill in the Key Vault part, so it counts as a trigger.

The obvious move is to add the rules next to the MaxFileSize one. I decide against that because they would run for everybody at once, and configurations that pass today would begin to fail. MigrationPlatformSettingsValidator validates the advanced export settings through a generic ValidateSettings call, and import settings probably go through the same helper. I do not want its verdict to shift as a side effect. A FluentValidation rule set fits better: rules inside a named set are left out of a plain Validate call and run only when the caller selects that name. A constructor flag would also work, but it would give the validator two shapes, and anything that creates it without arguments could never reach the check.

The trigger belongs on the options class as a small internal method, since it is a statement about the settings themselves. I make it a method and not a property on purpose. The settings here are properties with a ConfigurationMap key, and code that walks them by reflection probably expects every property to be a setting. The name of the set becomes a public constant on the validator, so callers need not retype the string.

Take MaxFileSize null, ClientId "abc", and KeyUrl, ClientSecret and tenant all null. Under the present constructor the only condition is false, no rule runs, and the result is valid. Afterwards a plain validation still gives that result, while selecting the KeyVault set gives two failures, one for KeyUrl and one for ClientSecret. With all four Key Vault fields null the set reports nothing, so an import without Key Vault encryption passes it.

Two edges deserve care. The trigger uses IsNullOrEmpty, whereas NotEmpty also rejects a string of blanks. A ClientSecret of a single space therefore counts as filled in for the trigger and then fails its own rule, along with whichever of the other two are missing; that is the answer I want, since a blank secret is no secret. The other edge is selection: asking for the KeyVault set alone leaves out the MaxFileSize rule, so a caller who wants both must include the default rules too. A caller that already asks for every rule set would pick up the new check as well, and whether any does still has to be checked.

I leave the failure messages to the library's standard not-empty text and do not invent localization keys, because such a key would need entries elsewhere. Two comments stop being true and have to follow: the opening comment, which says every rule skips empty fields, and the validator's summary, which says only MaxFileSize gets a rule.

Tests should pin that a half-filled object passes by default and yields exactly the missing fields under the KeyVault set. They should also cover a tenant ID alone giving three failures, a complete trio without a tenant passing, and an object holding only an encryption key file path passing, since that path does not count as a Key Vault field. A MaxFileSize of 0 should still fail by default.

@@ -3,8 +3,10 @@
  * connection fields and advanced options, with FluentValidation validators for the two advanced
  * classes. Each property carries a ConfigurationMap key, and the advanced ones also carry
  * localization keys and a SettingsSection grouping. Callers set properties first and can then run
- * a validator on the advanced object. Every validator rule is wrapped in When, so a field left
- * null or empty is skipped rather than rejected. The export and import classes mirror each other
+ * a validator on the advanced object. Every rule that runs by default is wrapped in When, so a
+ * field left null or empty is skipped rather than rejected. The import validator also has an
+ * opt-in rule set, run only when selected by name, that reports Key Vault settings which are
+ * filled in only partly. The export and import classes mirror each other
  * but differ in key suffixes and in which advanced fields exist and are checked.
  */
 using System.ComponentModel.DataAnnotations;
@@ -356,19 +358,49 @@
         get => _encryptionKeyFilePath;
         set => _encryptionKeyFilePath = value;
     }
-}
-
-/// <summary>
-/// Only MaxFileSize gets a rule; key URL, client, secret, tenant and key path values are accepted
-/// as set.
+
+    /// <summary>
+    /// True when at least one Key Vault field is filled in, the optional tenant included; the
+    /// customer supplied key file does not count. A method, so it is not taken for a setting.
+    /// </summary>
+    internal bool HasKeyVaultSettings()
+    {
+        return !string.IsNullOrEmpty(_keyUrl)
+            || !string.IsNullOrEmpty(_clientId)
+            || !string.IsNullOrEmpty(_clientSecret)
+            || !string.IsNullOrEmpty(_tenantId);
+    }
+}
+
+/// <summary>
+/// By default only MaxFileSize gets a rule; key URL, client, secret, tenant and key path values are
+/// accepted as set. Selecting the KeyVaultRuleSet rule set also checks that the Key Vault settings
+/// are complete.
 /// </summary>
 public class AzureStorageImportAdvancedValidator : AbstractValidator<AzureStorageImportAdvanced>
 {
+    /// <summary>
+    /// Name of the opt-in rule set that requires key URL, client ID and client secret together.
+    /// </summary>
+    public const string KeyVaultRuleSet = "KeyVault";
+
     public AzureStorageImportAdvancedValidator()
     {
         // A null MaxFileSize skips the check; with a value, the Range attribute above allows 1
         // through 214,748,364,800, so 0 falls outside it.
         this.When(x => x.MaxFileSize.HasValue, () 
                 => { RuleFor(x => x.MaxFileSize).InclusiveBetweenRangeFromAttribute<AzureStorageImportAdvanced>(); });
-    }
-}
+
+        // A named rule set is left out of a plain Validate call, so partly filled settings are
+        // reported only to callers that select it. The tenant is optional and has no rule.
+        this.RuleSet(KeyVaultRuleSet, () =>
+        {
+            this.When(x => x.HasKeyVaultSettings(), () =>
+            {
+                RuleFor(x => x.KeyUrl).NotEmpty();
+                RuleFor(x => x.ClientId).NotEmpty();
+                RuleFor(x => x.ClientSecret).NotEmpty();
+            });
+        });
+    }
+}
